The graphic coordinates item offers only a setter that leaves a single float in GraphicData, yet coordinates come as column and row pairs, so even one complete point cannot be stored through it. Callers have to size and index the raw element themselves. Let them replace the data with a whole list of coordinates, add one point after the existing ones, ask how many complete points there are, and read a point by its position. Half points must be refused on writing and left out on reading. The existing single-value members must keep behaving as they do.

Set_GraphicData takes one float, empties the element, sets its Count to 1 and stores the value at index 0. For an element that holds coordinates this is an odd fit: a position in an image needs a column and a row, so the only setter here that works on GraphicData can never leave a usable point behind. The getters next to it have the same limit, since they return index 0 and nothing else.

A concrete case shows it. Suppose a caller wants the point at column 10, row 20. Calling Set_GraphicData(10f) and then Set_GraphicData(20f) leaves one value, 20, because each call empties the element first. The column is gone, and nothing in the class says that the result is half a point.

There is a way around it today, because the GraphicData property hands out the FL element. A caller can set Count and fill the indexes. That means every caller has to know that the values are flat, that the column comes first, and that point n starts at index 2n. This knowledge belongs in the item that owns the element, so I want to put it here once.

I consider changing the existing setter so that it appends instead of replacing. That would break anyone who relies on its documented effect, which is that exactly one value remains. I leave its body alone and only extend its comment, to say that one value is not a whole point and that the array overload or the append method is the one to use for coordinates.

The first new member is a Set_GraphicData overload taking a float array. It checks that the length is a multiple of two before it touches the element, so a refused call keeps the earlier values. Then it follows the same steps as the single-value setter: Empty, set Count, assign by index. An array argument cannot be confused with a float argument, so existing calls still bind to the old method. An empty array simply clears the data and returns early, which spares me from depending on what assigning a Count of zero does.

The second is AppendPoint_GraphicData, with a column and a row. The tempting version raises Count by two and writes the two new slots. I do not know that the Count setter of FL keeps the values already there when it grows, and the present code only ever sets it right after Empty. So I copy the current values into an array, put the new pair at the end and pass everything to the array setter. Adding points one at a time therefore copies the list each time, which should be fine for the small number a fiducial probably has, and the array setter covers larger sets.

Appending has one trap. If the element already holds an odd number of values, for instance after Set_GraphicData(1.5f), a new pair would shift: the old 1.5 would become the column and the new column would become its row. Silently producing a wrong position is worse than failing, so the method throws ApplicationException in that case and leaves the element as it is. That is the exception type the neighbouring getter region of this class can be expected to share, and the caller can recover by setting the whole array.

For reading I add PointCount_GraphicData and GetPoint_GraphicData. The count is the number of values divided by two in integer arithmetic, so an unpaired last value is not counted. GetPoint_GraphicData checks its index against that count and returns column and row through out parameters. I prefer this to a new point type, which would be one more public name for two floats, and to a dependency on a drawing library that nothing here needs.

With the new members the example works out directly. Setting an array of 10 and 20 leaves two values and a point count of 1. Appending 30.5 and 40 gives 10, 20, 30.5, 40 and a count of 2; asking for point 1 reads indexes 2 and 3 and yields 30.5 and 40. Asking for point 2 throws, because the index is not below the count. An array of 10, 20 and 30 is refused, since 3 is not a multiple of two, and whatever was stored before remains.

Incoming data is a separate matter. The reader for element 34 passes the element on with FL as the only allowed type and makes no check on the number of values. I do not want reading to start rejecting records it accepts now, so I leave that alone and state in the comment that pairs are not checked there. If three values do arrive, the point count is 1, point 0 is readable, and the third value is still reachable through the raw element.

I also keep the pairing rule out of Validate. A caller who stores one value today may get through validation, and making that fail would be a change of behaviour nobody asks for here. The header comment gains a short description of the flat layout, and the number two gets a private constant so that the setter, the append method, the count and the index arithmetic all rest on the same figure.

Tests should pin down the array setter with two and four values, the refusal of three values together with the survival of the old ones, and the clearing by an empty array. For appending they should cover an empty element, an element with one point already in it, and the refusal after the single-value setter has been used. For reading, they should check the first and last point, the indexes -1 and the count itself, and an odd number of values. One more test should confirm that the single-value setter still leaves exactly one value after several were present.

@@ -4,6 +4,8 @@
  * item to a per-group reader that picks out the one element it knows. DoWrite adds each member to
  * an output item under the Mandatory rules, and Write(SQ) opens a new item in the SQ before
  * calling it. Validate checks both members.
+ * GraphicData is a flat list of column, row pairs. The point members work on whole pairs, so that
+ * callers need not do the index arithmetic on the element themselves.
  */
 using System;
 
@@ -16,6 +18,9 @@
 		private LorbeRio.Common.Media.DirectoryRecords.FiducialDirectoryRecord.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.ReferencedImageSequence.Collection	m_ReferencedImageSequence;
 
 
+		// Each point takes two consecutive floats of GraphicData: the column, then the row.
+		private const int ValuesPerPoint = 2;
+
 		public FL GraphicData
 		{
 			get { return m_GraphicData; }
@@ -23,11 +28,47 @@
 		public void Set_GraphicData(float value)
 		{
 			// Clears any existing values and leaves exactly one, so calling it with 1.5 after a
-			// read of several floats leaves only 1.5.
+			// read of several floats leaves only 1.5. One value is not a whole point; use the
+			// array overload or AppendPoint_GraphicData to store coordinates.
 			m_GraphicData.Empty();
 			m_GraphicData.Count = 1;
 			m_GraphicData[0] = value;
 		}
+		/// <summary>
+		/// Replaces GraphicData with the given values, ordered column, row, column, row.
+		/// </summary>
+		/// <remarks>
+		/// An exception is thrown, and the present values are kept, if the last point has no row.
+		/// An empty array leaves GraphicData without values.
+		/// </remarks>
+		public void Set_GraphicData(float[] values)
+		{
+			if(values.Length % ValuesPerPoint != 0)
+				throw new System.ApplicationException("GraphicData needs a column and a row for every point");
+			m_GraphicData.Empty();
+			if(values.Length == 0)
+				return;
+			m_GraphicData.Count = values.Length;
+			for(int i = 0; i < values.Length; i++)
+				m_GraphicData[i] = values[i];
+		}
+		/// <summary>
+		/// Adds one point after those already in GraphicData.
+		/// </summary>
+		public void AppendPoint_GraphicData(float column, float row)
+		{
+			// After an unpaired value the new column would be taken for its row, so that case is
+			// refused instead of shifting the coordinates.
+			int count = m_GraphicData.Count;
+			if(count % ValuesPerPoint != 0)
+				throw new System.ApplicationException("GraphicData ends in an unpaired value");
+			float[] values = new float[count + ValuesPerPoint];
+			for(int i = 0; i < count; i++)
+				values[i] = m_GraphicData[i];
+			values[count] = column;
+			values[count + 1] = row;
+			Set_GraphicData(values);
+		}
 		public float GetFirst_GraphicData(float defaultValue)
 		{
 			if(m_GraphicData.Count == 0)
@@ -43,6 +84,25 @@
 				throw new System.ApplicationException("GraphicData is empty");
 			}
 			return m_GraphicData[0];
+		}
+		/// <summary>
+		/// Number of whole points in GraphicData; an unpaired last value is not counted.
+		/// </summary>
+		public int PointCount_GraphicData
+		{
+			get { return m_GraphicData.Count / ValuesPerPoint; }
+		}
+		/// <summary>
+		/// Reads the point at the given zero-based position.
+		/// </summary>
+		public void GetPoint_GraphicData(int index, out float column, out float row)
+		{
+			if(index < 0 || index >= PointCount_GraphicData)
+			{
+				throw new System.ApplicationException("GraphicData has no point " + index);
+			}
+			column = m_GraphicData[index * ValuesPerPoint];
+			row = m_GraphicData[index * ValuesPerPoint + 1];
 		}
 		public LorbeRio.Common.Media.DirectoryRecords.FiducialDirectoryRecord.FiducialSetSequence.FiducialSequence.GraphicCoordinatesDataSequence.ReferencedImageSequence.Collection ReferencedImageSequence
 		{
@@ -133,7 +193,8 @@
 			{
 				ushort element = elem.Tag.Element;
 				// Only element 34 of this group is taken; it is handed by ref to the base
-				// SetDataElement with FL as the only allowed type.
+				// SetDataElement with FL as the only allowed type. No check is made here that the
+				// values come in pairs; PointCount_GraphicData leaves out an unpaired last one.
 				if(element != 34)
 					continue;
 				{
